The score and high-score strings on the HUD go wrong at the edges. Once the score reaches 100000000, or if it is ever negative, the score text freezes on whatever it last showed. The high-score text is built before the record is raised, so it trails by one update. On the frame the ship dies it never catches up, because in-play logic stops after that. Points that arrive after in-play logic has stopped also never reach the saved record. The strings and the saved high score should always match the real score.

Right now Update builds `Game1.scorep` and `Game1.highscorep` from two chains of eight range tests each. Each test prepends a fixed run of zeros to `Convert.ToString`. The ranges overlap at their end values, so a later test overwrites an earlier one. That is why score 10 first becomes 0000000010 and then ends up as 000000010. Inside the covered span the result is always a nine-digit, zero-padded number. Score 5 gives 000000005, 1234 gives 000001234 and 99999999 gives 099999999.

The weakness is at the ends. The last test is `< 100000000`, and no test covers negatives. A score of 100000000 or more, or below zero, matches nothing, and the string keeps its previous text. Suppose the score sat at 99999990 and then jumps to 150000000. The HUD keeps showing 099999990 for the rest of the game. The high-score chain has the same gap, so a record past eight digits is never shown either.

The second problem is ordering. The high-score chain runs before `if (Game1.score > Game1.highscore) Game1.highscore = Game1.score;`. On the update where the score passes the record, `highscorep` is built from the old record, and only the next update shows the new one. During normal play that is a one-frame lag. On the update where life reaches zero it does not heal. The death check sets `gameover = 1` at the top of the in-play block, and the rest of the block still runs in that call. But from the next update the block is skipped, so the padding never runs again.

Take a record of 1200 and a score that becomes 1250 on the death frame. Today `highscorep` stays at 000001200, while `highscore` quietly becomes 1250.

There is a related gap in the game-over branch. It saves `Game1.savedata.highscore = Game1.highscore` when B is pressed, and the only place that raises `highscore` is the in-play block. Points can probably still be awarded after heros has run on the death frame, for example by an enemy component updating later in the same frame. Those points reach `score` but never `highscore`, so the saved record can be lower than the final score.

The victory branch has the same exposure. Its own comment says it is tested whatever the gamestate, so it cannot count on the in-play block having run first.

I'll replace both chains with one small private static helper that formats a value as nine zero-padded digits using the standard "D9" format. For every value from 0 to 99999999 that is exactly what the chains produce today, so the normal HUD does not change by a single character. For 100000000 and above, D9 simply keeps all the digits, so 150000000 shows as 150000000 and not stale text.

For negatives, plain D9 would give a ten-character string with a leading minus sign, which would break the fixed-width layout the HUD expects. The helper therefore clamps at zero, and −3 shows as 000000000. Showing a nonsense negative score as zeros is more useful than freezing on an old value, and it keeps the width.

I'll take the parameter as `long`. The existing code only passes `Game1.score` and `Game1.highscore` to `Convert.ToString` and compares them with integer literals, so they are probably `int`. A `long` parameter accepts that implicitly, and would also cope if either field were already a `long`.

I did consider keeping the chains and just adding a ninth test for large scores and a guard for negatives. That would leave sixty-odd lines of duplicated, overlapping ranges whose correctness depends on test order. It also would not address the lag. One formatting call per string removes the overlap problem entirely and makes the two strings provably consistent.

The ordering fix moves the record comparison above both format calls: raise `highscore`, then build `scorep`, then build `highscorep`. On the death frame in the earlier example, the record becomes 1250 before `highscorep` is built, so the string reads 000001250 on that same update. The comment that promised a one-update delay goes away with the chain it described, and the comment on the score block now describes the helper rather than the ranges.

For the game-over path, I'll add the same three steps at the top of the `gameover == 1` branch: raise the record from the score, then refresh both strings. Because this runs on every game-over update before the pad loop, the saved value on a B press already includes any late points. The pad loop itself stays untouched.

Placement matters here. The B handler calls `raz`, which probably resets the score. Since the refresh sits before the loop, it never formats a value that `raz` has just cleared in that same call. On the next update `gameover` is already 0, so the branch is not entered again.

In the victory branch I'll raise the record from the score just before `savedata.highscore` is assigned. That way the saved value cannot be below the score that ended the level. The trophy check, the trial-mode split, the level advance and the gamestate choices stay exactly as they are. The header comment at the top of the file mentions that Update builds the score strings, so I'll extend it to say the game-over branch keeps them current.

Nothing outside this class changes. The two string fields keep their names and type, the saved high-score field is still written from `Game1.highscore` at the same two points, and no gamestate transitions move. Within 0 to 99999999, any screen that reads `scorep` or `highscorep` sees exactly the text it sees today. The differences appear only past eight digits, for negative values, on the frame where the record is passed, and after death.

A test of the helper should pin down several values. It should check 0 → 000000000, 5 → 000000005, 10 → 000000010, 100 → 000000100, 99999999 → 099999999 and 100000000 → 100000000, plus a negative such as −3 → 000000000. For the ordering, a case with highscore 1200 and score 1250 should show highscorep as 000001250 after a single update.

A game-over case should raise the score after the death frame and check that the refreshed strings and `Game1.highscore` follow it. It should also check that the value handed to `savedata.highscore` on the B press matches. A victory case with the score above the record should save the score.

@@ -3,7 +3,8 @@
  * static fields on Game1 that other components also read and write. Update moves the ship from
  * every gamepad, steps the exhaust particles, fades the HUD and level banner, and builds the
  * zero-padded score strings. When life reaches zero it sets gameover, and the game-over branch
- * later in the same call takes over. Draw reads the same fields: in gamestate 10 it renders smoke,
+ * later in the same call takes over; that branch keeps the high score and both score strings in
+ * step with the score until the player leaves. Draw reads the same fields: in gamestate 10 it renders smoke,
  * ship, flames, shield, storm and banner, and after a game over it renders the game-over panel.
  * Initialize must run before Draw because it creates the SpriteBatch that both passes use.
  */
@@ -52,6 +53,18 @@
             // at construction.
             affiche_heros = new SpriteBatch(m_graphics.GraphicsDevice);
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Formats a score as the nine-digit, zero-padded text the HUD shows. Values of
+        /// 100000000 or more keep all their digits, and a negative value shows as 000000000
+        /// so the text keeps its width.
+        /// </summary>
+        static string FormatScore(long value)
+        {
+            if (value < 0)
+                value = 0;
+            return value.ToString("D9");
         }
 
         /// <summary>
@@ -129,87 +142,23 @@
 
 
 
-                // Pads the score to nine digits with a zero prefix chosen by range. Neighbouring
-                // ranges share their end values, and the later test wins: score 10 first becomes
-                // 0000000010, then the second test overwrites it with 000000010. Score 5 gives
-                // 000000005 and 1234 gives 000001234. A negative score, or one of 100000000 or
-                // more, matches no test, so scorep keeps its previous text.
-                if ((Game1.score <= 10 & Game1.score >= 0))
-                {
-                    Game1.scorep = "00000000" + Convert.ToString(Game1.score);
-                }
-                if ((Game1.score <= 100) & (Game1.score >= 10))
-                {
-                    Game1.scorep = "0000000" + Convert.ToString(Game1.score);
-                }
-                if ((Game1.score <= 1000) & (Game1.score >= 100))
-                {
-                    Game1.scorep = "000000" + Convert.ToString(Game1.score);
-                }
-                if ((Game1.score <= 10000) & (Game1.score >= 1000))
-                {
-                    Game1.scorep = "00000" + Convert.ToString(Game1.score);
-                }
-                if ((Game1.score <= 100000) & (Game1.score >= 10000))
-                {
-                    Game1.scorep = "0000" + Convert.ToString(Game1.score);
-                }
-                if ((Game1.score <= 1000000) & (Game1.score >= 100000))
-                {
-                    Game1.scorep = "000" + Convert.ToString(Game1.score);
-                }
-                if ((Game1.score <= 10000000) & (Game1.score >= 1000000))
-                {
-                    Game1.scorep = "00" + Convert.ToString(Game1.score);
-                }
-                if ((Game1.score < 100000000) & (Game1.score >= 10000000))
-                {
-                    Game1.scorep = "0" + Convert.ToString(Game1.score);
-                }
-
-
-
-
-
-
-                // Same padding for the high score. It runs before the comparison below raises
-                // highscore, so a new record shows up in highscorep one update later.
-                if ((Game1.highscore <= 10 & Game1.highscore >= 0))
-                {
-                    Game1.highscorep = "00000000" + Convert.ToString(Game1.highscore);
-                }
-                if ((Game1.highscore <= 100) & (Game1.highscore >= 10))
-                {
-                    Game1.highscorep = "0000000" + Convert.ToString(Game1.highscore);
-                }
-                if ((Game1.highscore <= 1000) & (Game1.highscore >= 100))
-                {
-                    Game1.highscorep = "000000" + Convert.ToString(Game1.highscore);
-                }
-                if ((Game1.highscore <= 10000) & (Game1.highscore >= 1000))
-                {
-                    Game1.highscorep = "00000" + Convert.ToString(Game1.highscore);
-                }
-                if ((Game1.highscore <= 100000) & (Game1.highscore >= 10000))
-                {
-                    Game1.highscorep = "0000" + Convert.ToString(Game1.highscore);
-                }
-                if ((Game1.highscore <= 1000000) & (Game1.highscore >= 100000))
-                {
-                    Game1.highscorep = "000" + Convert.ToString(Game1.highscore);
-                }
-                if ((Game1.highscore <= 10000000) & (Game1.highscore >= 1000000))
-                {
-                    Game1.highscorep = "00" + Convert.ToString(Game1.highscore);
-                }
-                if ((Game1.highscore < 100000000) & (Game1.highscore >= 10000000))
-                {
-                    Game1.highscorep = "0" + Convert.ToString(Game1.highscore);
-                }
-
-
+                // The record is raised before either string is built, so a new high score shows
+                // in highscorep on the same update that the score passes it, including the
+                // update on which the ship dies.
                 if (Game1.score > Game1.highscore)
                     Game1.highscore = Game1.score;
+
+                // Both strings are nine digits, zero-padded: score 5 gives 000000005 and 1234
+                // gives 000001234. Larger scores keep all their digits and negatives show as
+                // 000000000, so the text never goes stale.
+                Game1.scorep = FormatScore(Game1.score);
+
+
+
+
+
+
+                Game1.highscorep = FormatScore(Game1.highscore);
 
 
                 // All four pads are read on each update, and any of them can steer the single
@@ -407,6 +356,13 @@
             // sets it back to 0.
             if (Game1.gameover == 1)
             {
+                // The in-play block no longer runs, so points that arrive after the death update
+                // are carried into the record and both strings here, before any B press saves.
+                if (Game1.score > Game1.highscore)
+                    Game1.highscore = Game1.score;
+                Game1.scorep = FormatScore(Game1.score);
+                Game1.highscorep = FormatScore(Game1.highscore);
+
                 if (Game1.gameovervoice == 0)
                 {
                     Game1.gameovervoice = 1;
@@ -471,6 +427,10 @@
                     // the other pads in this loop from repeating the save.
                     if (GamePad.GetState(player).Buttons.B == ButtonState.Pressed && Game1.pauseclavier == 0)
                     {
+                        // This branch runs whatever the gamestate, so the record is raised here
+                        // too and the saved high score is never below the final score.
+                        if (Game1.score > Game1.highscore)
+                            Game1.highscore = Game1.score;
                         Game1.savedata.highscore = Game1.highscore;
                         Game1.SaveGameXBOX360();
                         Game1.pauseclavier = 20;
